When the asynchronous Choose call in the message dialog test goes wrong, the test says almost nothing useful. An exception raised while reading the result escapes into native code, and a null answer looks the same as a callback that never ran. Each of these failures should show up as an ordinary test failure that names its own cause, so a broken binding can be diagnosed from the output.

The callback handed to MessageDialog.Choose does two jobs in one expression: it finishes the call with ChooseFinish and stores the converted text in chosen. The test then spins until chosen is not null and asserts that the spin succeeded. So chosen is both the answer and the sign that an answer has come, and nothing in the callback deals with an exception. Those two facts are the cause of the poor failures.

Take the good case first: the "replace" response is emitted, the callback stores "replace", the spin condition holds and the final comparison passes. That stays so. Now suppose the conversion gives null. At present the condition chosen is not null never becomes true, so the wait probably runs to its limit, and Assert.True fails without any message; the comparison with "replace" is never reached. With a separate finished flag the wait ends as soon as the callback has run, and Assert.Equal reports that it expected "replace" and got null. The remaining case, a callback that never runs, is then the only one that fails the wait, so that assertion can carry a message saying exactly this.

An exception is the worse case. If ChooseFinish or ConvertToString throws, say an InvalidOperationException, it leaves a delegate whose caller is native code. .NET does not support unwinding through native frames in general, and the likely result is that the whole test process ends, taking the other tests' results with it. I want the callback to catch everything, keep the exception in a local and set finished in a finally block, so the wait also ends promptly here. Catching the base Exception type is right in this spot, because nothing at all may cross that boundary and nothing is swallowed: the test body throws it again.

For throwing it again I prefer ExceptionDispatchInfo to a plain throw of the stored object, because a plain throw would reset the stack trace and point at the test body instead of the call that failed. Asserting that the stored exception is null would also fail the test, but it would turn the real exception into the text of an assertion. ExceptionDispatchInfo is in the standard library and only needs its namespace imported. A shared waiting helper is another possibility, but this one callback does not justify it.

Order matters after the wait. The GC.KeepAlive call has to stay behind the spin, as the existing comment promises, and the stored exception has to be thrown before the comparison; otherwise chosen would still be null and the comparison would hide the true cause. The comment on the delegate should also explain why exceptions are held back, since a later reader might be tempted to simplify the block. No check is loosened: the wait must still succeed and the answer must still be "replace".

@@ -7,6 +7,7 @@
  * and checks that their GType fields and function slots survive the copying.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Xunit;
 using AboutDialog = Adw.Internal.AboutDialog;
@@ -115,16 +116,34 @@
 				Assert.Equal("replace", MessageDialog.GetDefaultResponse(dialog).ConvertToString());
 
 				string? chosen = null;
+				Exception? failure = null;
+				// Set whenever the callback has run, so that a null answer or an exception is not
+				// mistaken for a callback that never came.
+				var finished = false;
 				// The delegate is kept in a local and held by GC.KeepAlive until after the Spin,
-				// so it is not collected while native code still holds its function pointer.
-				Gio.Internal.AsyncReadyCallback callback = (source, result, _) =>
-					chosen = MessageDialog.ChooseFinish(source, result).ConvertToString();
+				// so it is not collected while native code still holds its function pointer. Its
+				// caller is native code, which no exception may cross, so an exception is stored
+				// here and thrown again from the test body.
+				Gio.Internal.AsyncReadyCallback callback = (source, result, _) => {
+					try {
+						chosen = MessageDialog.ChooseFinish(source, result).ConvertToString();
+					} catch (Exception e) {
+						failure = e;
+					} finally {
+						finished = true;
+					}
+				};
 				MessageDialog.Choose(dialog, IntPtr.Zero, callback, IntPtr.Zero);
 				// Emitting the "replace" response completes the pending Choose; the result comes
 				// through the callback only once Spin runs the main loop.
 				MessageDialog.Response(dialog, replace);
-				Assert.True(AppFixture.Spin(() => chosen is not null));
+				Assert.True(
+					AppFixture.Spin(() => finished),
+					"The Choose callback never ran after the \"replace\" response was emitted.");
 				GC.KeepAlive(callback);
+				// Thrown before the answer is compared, and with its original stack trace, so
+				// that the real cause is what the test reports.
+				if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
 				Assert.Equal("replace", chosen);
 				Gtk.Internal.Window.Destroy(dialog);
 				GObject.Internal.Object.Unref(dialog);
